A favorite row gives the user no sign when a refresh fails. The failure is logged and reported, and the old readings stay on screen looking as current as fresh ones. A row that stays on screen does not try again until it becomes visible again or the page reappears.

The user also cannot ask one row for new data while the readings are under five minutes old. Each row should let the view show that its last refresh failed and when its readings were fetched. It should also accept a user request to refresh now, without starting a second fetch while one is running.

Today a row refreshes from two triggers. One is the IsVisible subscription set up in both constructors. The other is CheckOnAppearing. Both go through RequiresUpdate, which returns false while the stored updatedTask is neither completed nor cancelled. It returns true when lastUpdateTime is default. Otherwise it returns true only when at least five minutes have passed. When a refresh is allowed, Update runs as async void. It sets IsBusy and clears dataUpdated, awaits the favorite service, copies the readings, stamps lastUpdateTime and notifies the items observer.

Failures land in the generic catch. There they are logged at error level and passed to the reports service. The finally block then clears IsBusy. The only state left behind is that dataUpdated stays false and lastUpdateTime stays at its old value. dataUpdated is a plain public field, not a reactive property, so nothing bound to the row learns that anything went wrong. From the view's side a failed refresh looks the same as a successful one: the spinner stops and the readings stay.

Here is a concrete case. A row is fetched at 10:00 and stays on screen. At 10:06 it is scrolled back into view, so RequiresUpdate gives 6 ≥ 5 and Update runs, but the service throws. The row now shows the 10:00 readings with IsBusy false, dataUpdated false and lastUpdateTime still 10:00. A retry does happen on the next IsVisible flip to true or the next CheckOnAppearing, because 10:00 is still stale. While the row simply stays visible, nothing triggers it, and the user has no button to press.

The second gap is the reverse case. A row fetched at 10:00 is asked for data at 10:03. RequiresUpdate gives 3 < 5 and the caller sets IsBusy false, so there is no way to get fresher numbers on demand. The same applies right after the copy constructor, which stamps DateTime.Now as lastUpdateTime even though the readings came from the source row.

I want the row to carry two reactive properties the cell can bind to. UpdateFailed is a bool that becomes true when the last fetch ended in a real error. LastUpdated is a nullable DateTime holding the moment the readings on screen were actually fetched. I also want a public Refresh method that starts a fetch regardless of age, unless one is already running.

I do not reuse dataUpdated for the failure flag. It is false during every fetch as well as after a failure, so it cannot tell the two apart. Making it reactive would also change a public field that other code may read. I also do not expose lastUpdateTime. OnConfigurationChanged resets it to default purely to force the next check. The copy constructor sets it to now only to hold off fetching. So it is a scheduling value, not the age of the data, and a separate LastUpdated keeps the two meanings apart.

The running-fetch test inside RequiresUpdate is needed by Refresh too, so I pull it into a private IsFetching property. RequiresUpdate keeps the same condition: updatedTask not null, not completed and not cancelled. The comment about faulted tasks counting as completed stays above it, because that is still the reason a failed fetch does not block the next one. Refresh returns when IsFetching is true and otherwise calls Update with the token the owner holds at that moment, just as the visibility path does. If that token is already cancelled, Update returns early as before. Its finally block still clears IsBusy, and UpdateFailed is left untouched.

Inside Update, UpdateFailed is cleared right after IsBusy is set and dataUpdated is cleared. While a retry is in flight, the view should then show the busy state rather than a stale error. On success, LastUpdated takes the value just written to lastUpdateTime, next to dataUpdated becoming true and before the items observer is notified. Whoever listens on that observer therefore already sees the new time. In the generic catch, UpdateFailed becomes true alongside the existing logging and reporting.

The two cancellation catches do not set it. A cancelled fetch is the owner replacing its token, not a data error. The row is then left with UpdateFailed false and the previous LastUpdated, which is accurate. I extend the comment in the cancellation catch so it stops saying that other failures only leave dataUpdated and lastUpdateTime behind.

The copy constructor needs thought. The owner rebuilds rows with an index assignment, probably to swap in a refreshed or reordered entry. It would be wrong if a rebuilt row hid a failure or claimed its readings were fetched just now. So the copy constructor takes UpdateFailed and LastUpdated from the source row. Its lastUpdateTime stamp stays as it is, so the no-fetch-for-five-minutes behaviour its comment describes is unchanged.

A copied failed row therefore keeps showing the failure and will not retry on its own for five minutes. Refresh is exactly the way out of that. I update that constructor's doc comment to list the two new copied values. The model constructor needs no code: UpdateFailed defaults to false and LastUpdated to null, which correctly says nothing has been fetched yet. I note that in its comment, next to the existing remark that the first visibility always fetches.

The file header describes the refresh rule as no fetch running and the data unloaded, invalidated or at least five minutes old. With Refresh that is no longer the whole story. I add that Refresh skips the age check, and that the two new properties report failure and fetch time.

Nothing a caller relies on changes. The owner still constructs rows with the same four arguments through either constructor. The observers receive the same row at the same moments. DeleteItem, Key, CheckOnAppearing and the visibility subscription behave as before. The view cell will probably need its own binding to show the error and the time and to call Refresh. That belongs to the cell, and the row only has to expose the state.

A test should pin down several things. With a service that throws a generic exception, Update leaves UpdateFailed true, LastUpdated unchanged and IsBusy false. A following successful Refresh clears UpdateFailed and sets LastUpdated. With a service that throws OperationCanceledException, UpdateFailed stays false. Refresh on a row fetched one minute ago still calls the service, while CheckOnAppearing on the same row does not. Refresh while a fetch is pending does not call the service a second time. A row copied from a failed row reports UpdateFailed true and the source's LastUpdated. The example above then reads differently under the new lines: after the 10:06 failure the row shows UpdateFailed true with LastUpdated 10:00, and a Refresh at 10:07 fetches immediately.

@@ -2,8 +2,10 @@
  * Row view model for one favorite location, holding its latest wind, wave and sea readings. It is
  * built from a FavoriteItem model or copied from another row. It refreshes through the favorite
  * service when it becomes visible or CheckOnAppearing runs. It refreshes only if no fetch is
- * running and the data is unloaded, invalidated or at least five minutes old. A finished refresh
- * pushes the row to the items observer, and DeleteItem pushes it to the delete observer.
+ * running and the data is unloaded, invalidated or at least five minutes old; Refresh skips the
+ * age check for a user who asks for fresh data. A finished refresh pushes the row to the items
+ * observer, and DeleteItem pushes it to the delete observer. UpdateFailed and LastUpdated tell
+ * the view whether the last refresh failed and when the shown readings were fetched.
  */
 using obsaVel.Contracts;
 using obsaVel.Models;
@@ -53,6 +55,13 @@
         /// </summary>
         Task<FavoriteItem> updatedTask;
 
+        /// <summary>
+        /// True while the last fetch has neither completed nor been cancelled.
+        /// </summary>
+        bool IsFetching => updatedTask != null &&
+            !updatedTask.IsCompleted &&
+            !updatedTask.IsCanceled;
+
        
 
         /// <summary>
@@ -91,8 +100,23 @@
         public bool IsVisible { get; set; }
 
         /// <summary>
+        /// True when the last fetch ended with an error other than a cancellation; cleared when a
+        /// new fetch starts. The readings then still hold the values from LastUpdated.
+        /// </summary>
+        [Reactive]
+        public bool UpdateFailed { get; set; }
+
+        /// <summary>
+        /// When the shown readings were fetched; null until the first successful fetch. Unlike
+        /// lastUpdateTime, configuration changes and copying do not move it.
+        /// </summary>
+        [Reactive]
+        public DateTime? LastUpdated { get; set; }
+
+        /// <summary>
         /// Copies another row's readings and stamps now as the update time, so no fetch happens for
-        /// five minutes. Unlike the model constructor, it also copies EditMode and clears IsBusy.
+        /// five minutes. Unlike the model constructor, it also copies EditMode, UpdateFailed and
+        /// LastUpdated and clears IsBusy. LastUpdated keeps the source's fetch time, not now.
         /// </summary>
         public FavoriteItemViewModel(FavoriteItemViewModel favoriteItem,
             IObserver<FavoriteItemViewModel> itemsObserver,
@@ -117,6 +141,8 @@
             WindDegree = favoriteItem.WindDegree;
             SeaHeightAlert = favoriteItem.SeaHeightAlert;
             EditMode = favoriteItem.EditMode;
+            UpdateFailed = favoriteItem.UpdateFailed;
+            LastUpdated = favoriteItem.LastUpdated;
             dataUpdated = true;
             lastUpdateTime = DateTime.Now;
 
@@ -136,7 +162,8 @@
         }
         /// <summary>
         /// Leaves lastUpdateTime at default, so the first time the row becomes visible it always
-        /// fetches; IsBusy stays true from the base constructor until then.
+        /// fetches; IsBusy stays true from the base constructor until then. UpdateFailed starts
+        /// false and LastUpdated null, as nothing has been fetched yet.
         /// </summary>
         public FavoriteItemViewModel(FavoriteItem favoriteItem,
           IObserver<FavoriteItemViewModel> itemsObserver, 
@@ -196,9 +223,7 @@
         bool RequiresUpdate()
         {
             // A faulted task counts as completed, so a failed fetch does not block the next one.
-            if (updatedTask != null &&
-                !updatedTask.IsCompleted &&
-                !updatedTask.IsCanceled) return false;
+            if (IsFetching) return false;
             if (lastUpdateTime == default(DateTime)) return true;
 
             return (DateTime.Now - lastUpdateTime).TotalMinutes >= 5;
@@ -210,6 +235,18 @@
             else
                 IsBusy = false;
         }
+
+        /// <summary>
+        /// Fetches now regardless of how old the readings are, for a user who wants fresh data or
+        /// a retry after a failure. Does nothing while a fetch is already running.
+        /// </summary>
+        public void Refresh()
+        {
+            if (IsFetching)
+                return;
+
+            Update(_cancellationTokenSource());
+        }
       
         /// <summary>
         /// async void, so callers return at the first await and never see its exceptions; all of
@@ -225,6 +262,8 @@
 
                 IsBusy = true;
                 dataUpdated = false;
+                // A new attempt hides the previous error; the view shows the busy state instead.
+                UpdateFailed = false;
 
                 // Stored before awaiting so RequiresUpdate can see the fetch in progress.
                 updatedTask = _favoriteService.GetUpdatedFavorite(Location,cancellationToken);              
@@ -244,14 +283,16 @@
 
                 dataUpdated = true;
                 lastUpdateTime = DateTime.Now;
+                LastUpdated = lastUpdateTime;
                 // The owner is notified only after a successful fetch, once every field is
                 // updated.
                 _itemsObserver?.OnNext(this);
             }
             catch (TaskCanceledException)
             {
-                // Cancellations are logged at debug level and not reported; other failures are
-                // reported and leave dataUpdated false and lastUpdateTime unchanged.
+                // Cancellations are logged at debug level and not reported, and leave UpdateFailed
+                // false; other failures are reported, set UpdateFailed and leave dataUpdated false
+                // and lastUpdateTime and LastUpdated unchanged.
                 _logger.Write($"TaskCanceledException", LogLevel.Debug);
             }
             catch (OperationCanceledException)
@@ -262,6 +303,7 @@
             {
                 _logger.Write($"{ex.Message}", LogLevel.Error);
                 _reportsService.Report(ex);
+                UpdateFailed = true;
             }
             finally
             {
